On the last page of a wizard the Next button reads Finish, but pressing it sends the same notification as on any other page. A listener cannot tell that the user has finished without working out page order itself. Give the wizard a separate notification for that press, and let callers ask whether the current page is the last one. Listeners for the Next notification must still receive it on every page, the last included, with the finish signal arriving after it. Stepping onto the last page must not count as finishing.

The wizard treats the last page as special only in what it displays. When the position is set, a local islast decides whether the Next button is titled "Finish" or "Next >", and then the value is gone. The press handler knows nothing of it: _internalOnButton takes the notification registered for the button and re-sends it from the wizard, whatever page is current. The user sees two different buttons, while a listener sees one and the same event.

That leaves every listener to rebuild the knowledge for itself. I know of a caller whose handler for the next step simply calls moveNext on the wizard, which is the natural thing to write. Such a handler has no point at which it learns that the work is done. To find out, it would have to compare the current position with a page name it keeps on the side, and that comparison goes wrong as soon as somebody appends a page.

The cause is that the outcome of the page scan is not kept, so I store it in a field, _last, right where the title is chosen. This ties the signal to the label: the finish notification goes out for a press exactly when the last position update titled the button "Finish". I prefer that to scanning the pages again at press time. If pages are added after the position was set, a fresh scan could disagree with the label the user is looking at, and the label is what the user acted on.

The obvious alternative is to send the finish notification instead of the next one on the last page. It is cleaner on paper, but it breaks any listener that already closes its dialog from the next notification after checking the position itself. So the next notification keeps going out on every page, and the finish notification follows it. Nobody who ignores the new one has to change anything, and a listener that wants only completion can register for that alone.

The order of reading and sending matters more than it looks. Take pages A, B and C with the wizard on B, and a listener that calls moveNext. Today a press sends _notifNext, and the listener moves the wizard to C. If I sent first and looked at _last afterwards, it would already be true, because the move to C has set it, and one press on a button reading "Next >" would also report a finish. I therefore take the decision into a local before sending anything. On B that local is false, only _notifNext goes out, and the wizard ends on C.

With the wizard on C, a press today sends _notifNext and nothing else. With the new handler the local is true, so _notifNext goes out first and _notifFinish second. Cancel and Previous pressed on C have a different iData, so the comparison with getNextNotification fails and each sends just its own notification as before. A wizard with the single page A is titled "Finish" from the start, so its first press on that button already sends both.

One consequence of deciding early deserves stating. If a listener for the next notification sends the user back to an earlier page while the last page is being left, the finish notification still follows, since the press was made on a button that said Finish. I think that is the honest reading of the event. A listener that validates input can do so in its finish handler, where nothing comes after it.

The notification alone does not serve code that has to know before acting, for instance a next handler that prepares data for the page to come. For that I add isLastPosition, which returns the same stored value. It calls getPosition first, because the position may not be settled yet, and that call probably selects the first page and runs the scan. For a wizard without pages the answer should be false, the field's initial value, though a test should confirm that path.

The new notification object is static like the other three and of the same CATWizardNotification type. Because all of them share one type, listeners are presumably matched by object and not by class, which is how Previous and Next must already be told apart. The remark that wizard instances share three objects becomes four, and the opening description of the class has to mention the extra signal, since it currently says that a press only re-sends the matching notification.

A test should use three pages and record the order of notifications. From B, with a listener that moves on, one press must give next only and leave the wizard on C with isLastPosition true. A second press must give next and then finish. Cancel and Previous on the last page must never give finish, and a single-page wizard must give it on the first press. It is also worth going back from C to B and checking that the answer returns to false.

@@ -5,7 +5,8 @@
  * on the last page, hides Previous on the first, and sends a wizard refresh notification. moveNext
  * and movePrevious walk getChildren to find the neighbour of the current page. Pressing a button
  * does not move the wizard itself; it only re-sends the matching wizard notification, so the
- * wizard moves only when listeners call moveNext or movePrevious.
+ * wizard moves only when listeners call moveNext or movePrevious. When Next is pressed while it
+ * reads Finish, a finish notification follows the next notification.
  */
 namespace com.quavanex.catjdialog {
     public class CATWizard : CATDialog
@@ -20,11 +21,17 @@
       private string _title;
       private string _image;
       /// <summary>
-      /// Static, so all wizard instances share these three notification objects.
+      /// Static, so all wizard instances share these four notification objects.
       /// </summary>
       private static CATNotification _notifPrevious = new CATWizardNotification ();
       private static CATNotification _notifNext = new CATWizardNotification ();
       private static CATNotification _notifCancel = new CATWizardNotification ();
+      private static CATNotification _notifFinish = new CATWizardNotification ();
+      /// <summary>
+      /// True while the current page is the last one, as found by the latest setPosition; it
+      /// always agrees with the Finish title of the Next button.
+      /// </summary>
+      private bool _last = false;
 
     public CATWizard ( CATDialog iParent , string iName )
       : base ( iParent , iName ) 
@@ -127,6 +134,9 @@
          }
        }
 
+      // Kept for isLastPosition and _internalOnButton, which must agree with the title of Next.
+      _last = islast;
+
       _previous.setTitle ( "< Previous" );
       // A single-page wizard gets both a Finish button and a hidden Previous.
       if ( islast ) _next.setTitle ( "Finish" );
@@ -182,6 +192,17 @@
        }
      }
 
+    /// <summary>
+    /// Tells whether the current page is the last one, that is whether Next reads Finish. Pages
+    /// added after the position was set count only once setPosition runs again.
+    /// </summary>
+    public virtual bool isLastPosition ( )
+     {
+      // getPosition may first select the first page, which also updates _last.
+      getPosition ();
+      return _last;
+     }
+
     public virtual CATNotification getPreviousNotification ( )
      {
       return _notifPrevious;
@@ -190,6 +211,15 @@
     public virtual CATNotification getNextNotification ( )
      {
       return _notifNext;
+     }
+
+    /// <summary>
+    /// Sent when Next is pressed on the last page, where it reads Finish. The next notification
+    /// is sent on that page too, just before this one.
+    /// </summary>
+    public virtual CATNotification getFinishNotification ( )
+     {
+      return _notifFinish;
      }
 
     public virtual CATNotification getCancelNotification ( )
@@ -200,11 +230,15 @@
     /// <summary>
     /// iData is the wizard notification registered for the pressed button in the constructor;
     /// re-sending it from the wizard lets listeners attach to the wizard rather than to the private
-    /// buttons.
+    /// buttons. A press on Next while it reads Finish sends the finish notification as well.
     /// </summary>
     public virtual void _internalOnButton ( CATDialog iDialog , CATNotification iNotification , object iData )
      {
-       sendNotification ( (CATNotification) iData );	
+       // Decided before sending: a listener may call moveNext and so reach the last page during
+       // this very press, which is not a finish.
+       bool finish = _last && iData == getNextNotification ();
+       sendNotification ( (CATNotification) iData );
+       if ( finish ) sendNotification ( getFinishNotification () );
      }
   
   /// <summary>
